SelectCount can only count OPERATION rows for one complete six-part key. Passing null for the sub ID or the sequence number does not widen the count, because null is taken to mean an empty column. Code that wants to know how many operations a work order has, or how many sit under one of its sub IDs, therefore has to write its own SQL. Please let SelectCount be called with just the first five key values, or just the first four, and count everything beneath them. Six-value calls must keep giving exactly what they give today.

SelectCount takes the five text parts of the key and the sequence number, and builds one COUNT(*) query from them. The sub ID and the sequence number are each tested under a single condition: whether the loaded schema has the column. If it has, the column goes into the filter. A caller has no way to say that a column should not matter, so the only question the method can answer is how many rows carry this exact key.

Null looks like the natural way to ask for more, but it is already taken. When the split ID or sub ID argument is null, the text receives an IS NULL test on that column, and the sequence number is presumably handled the same way. That meaning is worth keeping. The header says Save(bool) uses the count to choose between insert and update, and a save routine elsewhere in the program calls SelectCount with all six key values and compares the result with zero. If null began to match anything, a new row with an empty key part could be mistaken for an existing one.

So I want leaving a value out to be different from passing null. Overloads with fewer arguments say that plainly: five values count everything under one sub ID, four values count everything under one work order. The key order supports this, since the sequence number is the last part and the sub ID comes just before it. I stop at four because type, base, lot and split look like the parts that identify the work order itself; counting across lots or splits is a different question, and nothing here calls for it.

I could give the last two parameters default values instead, but the default would have to be null, which is exactly the value that already means an empty column. A public flag on the six-value method would force callers to supply a sequence number that is then ignored. Copying the query body into each overload would leave three places building the same filter. I prefer one private method that holds the existing body and takes two flags, one for the sub ID and one for the sequence number, with the public methods passing fixed values to it.

Take a work order of type "W", base "1001", lot "1", split "0", with three rows under sub "0" at sequences 10, 20 and 30, and one row under sub "1" at sequence 10. Today the six-value call with sub "0" and sequence 10 gives 1. The same call with a null sequence gives 0, assuming no row has an empty sequence, although three operations are there. With the new overloads, the five values ending in sub "0" give 3, and the four values ending in split "0" give 4. The six-value call with sequence 10 still gives 1.

The six-value method passes true for both flags, so both conditions reduce to the schema test they make now, and the text and parameters come out the same. With a flag false, the whole block is skipped, which means neither a condition nor a parameter is added for that column. The command therefore never carries a parameter that its text does not mention.

A null among the values that are passed keeps its meaning in the shorter calls too. Four values with a null split count only rows whose split is empty, not rows of every split. That could surprise someone who reads the short form as a loose search, so the comments on both overloads say it. The header comment also needs to change, because it describes a single query over all the key columns; it should still make clear that Save(bool) relies on the full-key count.

Existing callers keep compiling, since the argument counts differ and no call can become ambiguous. A test should pin the 3 and the 4 from the example, the unchanged 1 and 0 from the six-value form, and a four-value call with a null split against data holding both empty and filled splits. It should also check that a row under another base ID is never counted.

@@ -2,7 +2,8 @@
  * Holds one row of the OPERATION table under the "VE" schema as a domain object built on
  * BaseDomainObject, with properties whose setters store the value and then report the column name
  * through NotifyChanged. The constructor binds the database connection, loads the table schema and
- * seeds the six key fields. SelectCount runs a COUNT(*) query over those key columns, and
+ * seeds the six key fields. SelectCount has overloads that count all rows of one sub ID or of one
+ * work order; the full one runs a COUNT(*) query over those six key columns, and
  * Save(bool) uses that count to decide whether the row should be inserted or updated. Every public
  * Save overload raises OnSaveEvent before delegating to the nullable-state Save and raises
  * OnAfterSaveEvent after it.
@@ -424,6 +425,50 @@
 			string workorderSplitId_,
 			string workorderSubId_,
 			decimal? sequenceNo_)
+		{
+			return SelectCountByKey(workorderType_, workorderBaseId_, workorderLotId_, workorderSplitId_, workorderSubId_, sequenceNo_, true, true);
+		}
+
+		/// <summary>
+		/// Counts the OPERATION rows under one sub ID, whatever their SEQUENCE_NO. A null argument
+		/// still matches only a NULL column.
+		/// </summary>
+		public int SelectCount(
+			string workorderType_,
+			string workorderBaseId_,
+			string workorderLotId_,
+			string workorderSplitId_,
+			string workorderSubId_)
+		{
+			return SelectCountByKey(workorderType_, workorderBaseId_, workorderLotId_, workorderSplitId_, workorderSubId_, null, true, false);
+		}
+
+		/// <summary>
+		/// Counts the OPERATION rows of one work order, whatever their WORKORDER_SUB_ID and
+		/// SEQUENCE_NO. A null argument still matches only a NULL column.
+		/// </summary>
+		public int SelectCount(
+			string workorderType_,
+			string workorderBaseId_,
+			string workorderLotId_,
+			string workorderSplitId_)
+		{
+			return SelectCountByKey(workorderType_, workorderBaseId_, workorderLotId_, workorderSplitId_, null, null, false, false);
+		}
+
+		/// <summary>
+		/// Builds and runs the query for every SelectCount overload. A false flag leaves its column
+		/// out of the filter, so the matching argument is ignored.
+		/// </summary>
+		private int SelectCountByKey(
+			string workorderType_,
+			string workorderBaseId_,
+			string workorderLotId_,
+			string workorderSplitId_,
+			string workorderSubId_,
+			decimal? sequenceNo_,
+			bool matchSubId_,
+			bool matchSequenceNo_)
 		{
 			IDbCommand dbCommand = this.CreateNewCommand;
 			int count = 0;
@@ -482,7 +527,7 @@
 				else
 					sqlBuilder.AppendFormat("{0} WORKORDER_SPLIT_ID IS NULL ", operand, ParameterPrefix);
 			}
-			if (_TableObjectSchema.Fields.ContainsKey("WORKORDER_SUB_ID"))
+			if (matchSubId_ && _TableObjectSchema.Fields.ContainsKey("WORKORDER_SUB_ID"))
 			{
 				field = _TableObjectSchema.Fields["WORKORDER_SUB_ID"];
 				if (operand == string.Empty) operand = "WHERE"; else operand = "AND";
@@ -493,7 +538,7 @@
 				else
 					sqlBuilder.AppendFormat("{0} WORKORDER_SUB_ID IS NULL ", operand, ParameterPrefix);
 			}
-			if (_TableObjectSchema.Fields.ContainsKey("SEQUENCE_NO"))
+			if (matchSequenceNo_ && _TableObjectSchema.Fields.ContainsKey("SEQUENCE_NO"))
 			{
 				field = _TableObjectSchema.Fields["SEQUENCE_NO"];
 				if (operand == string.Empty) operand = "WHERE"; else operand = "AND";
